Each AntiBanner page that edits the task's settings repeats the same check on the settings argument and the same long expression that passes those settings to the page's view model. The copies can drift apart, and they bury the one thing that differs: which page and view model open. State that handover once for all four settings pages. Navigation and failures on bad arguments must stay as they are.

Four methods here, for the filters page, the allowed domains, the allowed urls and the blocked urls, do the same preparation. Each guards `settings` against null, then builds a `DependencyOverride<ICommitableConfigurableValue<TaskUserSettings>>` around it and casts that to `ResolverOverride` at the end of a very long `ShowInMainWindow` call. What really differs is the pair of type arguments, such as `UrlsListPage` with `BlockedUrlsViewModel`, and that is hard to pick out. The type argument of the override matters too: a copy made with a different one would still look plausible while probably no longer matching the dependency the view model asks for.

I want the guard and the override to live together in one private method, `CreateSettingsOverride`, which takes the settings and returns a `ResolverOverride`. They belong together because the guard exists to protect the value that goes into the override. The method needs nothing from the instance, so it can be static. The explanation of why the container must receive this exact instance moves there as well, since it applies to all four pages and today sits only in the filters method.

The obvious alternative is a generic method that performs the whole navigation for a given view model type. It would shorten the three `UrlsListPage` methods further, but its type parameter would have to satisfy whatever constraints `ShowInMainWindow` declares, which I would have to check first, and covering the filters page would need a second type parameter for the view. Keeping the navigation calls in the public methods avoids that and leaves the page and view model pair readable where it is chosen.

Order is the part to be careful with. Take null `settings` together with a deferred-changes object that does not implement `ICommitableViewModel`. Today the guard runs first and rejects `settings`, so the cast is never reached. If I called the new method inline as the last argument, the cast would be evaluated before it and an `InvalidCastException` would surface instead. So each method first stores the result in a local, `settingsOverride`, and only then starts the navigation call. The helper's parameter is also called `settings`, so `nameof(settings)` hands the guard the same name as now. With valid settings and a null deferred-changes view model, the cast lets null through to `CreateNavigationParameter` both before and after.

The public signatures stay put, which matters because `DravezaModule` registers this class as a singleton and maps `IAntiBannerViewLauncher` to it. A test should call each of the four methods with null settings and an unsuitable deferred-changes object and expect the guard's failure for `settings`, not a cast failure. A second one should pass a known settings instance and check that the view model resolved for each page receives that same instance.

@@ -55,12 +55,10 @@
         public void ShowAntiBannerFilters(ICommitableConfigurableValue<TaskUserSettings> settings, IDefferedChangesViewModel defferedChangesViewModel)
         {
             // Only settings is guarded; defferedChangesViewModel is passed on as given.
-            NorveVia.UI.Framework.Guards.Guard.ArgumentIsNotNull(settings, (string)null, nameof(settings));
+            ResolverOverride settingsOverride = CreateSettingsOverride(settings);
             // The explicit cast to ICommitableViewModel throws InvalidCastException if the object
-            // does not implement that interface. The override makes the container inject this
-            // exact settings instance into AntiBannerFiltersViewModel, so the page edits the
-            // caller's settings rather than one the container would otherwise supply.
-            this.NavigationInMainWindow.ShowInMainWindow<AntiBannerFilters, AntiBannerFiltersViewModel>(this.Container, ConfirmationSettingsControl.CreateNavigationParameter((ICommitableViewModel)defferedChangesViewModel), (ResolverOverride)new DependencyOverride<ICommitableConfigurableValue<TaskUserSettings>>((object)settings));
+            // does not implement that interface.
+            this.NavigationInMainWindow.ShowInMainWindow<AntiBannerFilters, AntiBannerFiltersViewModel>(this.Container, ConfirmationSettingsControl.CreateNavigationParameter((ICommitableViewModel)defferedChangesViewModel), settingsOverride);
         }
 
         /// <summary>
@@ -89,10 +87,10 @@
         {
             // Same guard as the other settings pages: a null settings argument is rejected here,
             // before any navigation starts.
-            NorveVia.UI.Framework.Guards.Guard.ArgumentIsNotNull(settings, (string)null, nameof(settings));
+            ResolverOverride settingsOverride = CreateSettingsOverride(settings);
             // UrlsListPage paired with AllowedDomainsViewModel shows the allowed-domains list; the
             // override lets that view model read and change the caller's settings.
-            this.NavigationInMainWindow.ShowInMainWindow<UrlsListPage, AllowedDomainsViewModel>(this.Container, ConfirmationSettingsControl.CreateNavigationParameter((ICommitableViewModel)defferedChangesViewModel), (ResolverOverride)new DependencyOverride<ICommitableConfigurableValue<TaskUserSettings>>((object)settings));
+            this.NavigationInMainWindow.ShowInMainWindow<UrlsListPage, AllowedDomainsViewModel>(this.Container, ConfirmationSettingsControl.CreateNavigationParameter((ICommitableViewModel)defferedChangesViewModel), settingsOverride);
         }
 
         /// <summary>
@@ -114,10 +112,10 @@
         public void ShowAntiBannerAllowedUrls(ICommitableConfigurableValue<TaskUserSettings> settings, IDefferedChangesViewModel defferedChangesViewModel)
         {
             // Checks the settings argument before it is wrapped in a DependencyOverride.
-            NorveVia.UI.Framework.Guards.Guard.ArgumentIsNotNull(settings, (string)null, nameof(settings));
+            ResolverOverride settingsOverride = CreateSettingsOverride(settings);
             // The same UrlsListPage as the allowed-domains list, made into the allowed-URLs list
             // by resolving AllowedUrlsViewModel instead.
-            this.NavigationInMainWindow.ShowInMainWindow<UrlsListPage, AllowedUrlsViewModel>(this.Container, ConfirmationSettingsControl.CreateNavigationParameter((ICommitableViewModel)defferedChangesViewModel), (ResolverOverride)new DependencyOverride<ICommitableConfigurableValue<TaskUserSettings>>((object)settings));
+            this.NavigationInMainWindow.ShowInMainWindow<UrlsListPage, AllowedUrlsViewModel>(this.Container, ConfirmationSettingsControl.CreateNavigationParameter((ICommitableViewModel)defferedChangesViewModel), settingsOverride);
         }
 
         /// <summary>
@@ -128,10 +126,25 @@
         public void ShowAntiBannerBlockedUrls(ICommitableConfigurableValue<TaskUserSettings> settings, IDefferedChangesViewModel defferedChangesViewModel)
         {
             // Checks the settings argument before it is wrapped in a DependencyOverride.
-            NorveVia.UI.Framework.Guards.Guard.ArgumentIsNotNull(settings, (string)null, nameof(settings));
+            ResolverOverride settingsOverride = CreateSettingsOverride(settings);
             // Resolving BlockedUrlsViewModel turns UrlsListPage into the blocked-URLs list; a new
             // list of this kind needs only another view model type here.
-            this.NavigationInMainWindow.ShowInMainWindow<UrlsListPage, BlockedUrlsViewModel>(this.Container, ConfirmationSettingsControl.CreateNavigationParameter((ICommitableViewModel)defferedChangesViewModel), (ResolverOverride)new DependencyOverride<ICommitableConfigurableValue<TaskUserSettings>>((object)settings));
+            this.NavigationInMainWindow.ShowInMainWindow<UrlsListPage, BlockedUrlsViewModel>(this.Container, ConfirmationSettingsControl.CreateNavigationParameter((ICommitableViewModel)defferedChangesViewModel), settingsOverride);
+        }
+
+        /// <summary>
+        /// Creates the override that hands the caller's settings to the resolved view model.
+        /// </summary>
+        /// <param name="settings">Configurable settings.</param>
+        /// <returns>Override for the settings dependency.</returns>
+        private static ResolverOverride CreateSettingsOverride(ICommitableConfigurableValue<TaskUserSettings> settings)
+        {
+            // Call this before building the navigation parameter, so that null settings are
+            // rejected ahead of the cast to ICommitableViewModel.
+            NorveVia.UI.Framework.Guards.Guard.ArgumentIsNotNull(settings, (string)null, nameof(settings));
+            // The container injects this exact instance, so the page edits the caller's settings
+            // rather than one the container would otherwise supply.
+            return new DependencyOverride<ICommitableConfigurableValue<TaskUserSettings>>((object)settings);
         }
     }
 }
